Load and parse times for compilation units are recorded only as two separate distributions, so nobody can read how long a single unit takes across both stages: percentiles of the two cannot be added together. Please make the combined load and parse time of each unit available as its own measurement in milliseconds, leaving the existing load and parse measurements exactly as they are.

The header describes the present state: load and parse durations go to two histograms on the workspace meter, in milliseconds. Each Add method takes one TimeSpan and records its TotalMilliseconds on its own histogram, so the fact that a load and a parse belong to the same unit is gone once both are recorded. A histogram keeps a distribution, not pairs, and that pairing cannot be rebuilt afterwards from the two series.

Two units show the gap. Say one loads in 100 ms and parses in 10 ms, and the other loads in 10 ms and parses in 100 ms. The load histogram gets 100.0 and 10.0, and the parse histogram gets 10.0 and 100.0. Adding the two maxima suggests a worst unit of 200 ms, while both units really cost 110 ms. With a third histogram fed per unit, it receives 110.0 twice, which is the honest answer.

I want a method that takes both durations of one unit and records only their sum. The alternative is one call that records load, parse and sum together, but any caller that already uses the single-stage methods would then count a stage twice unless it were rewritten. Keeping the new method to the sum makes it purely additive: AddCompilationUnitLoadBlockDuration and AddCompilationUnitParseBlockDuration keep their signatures and what they record, and a caller that knows both times adds one call. Taking two arguments rather than a ready-made total also makes the meaning hard to get wrong, because a wall-clock span from start of load to end of parse would include any wait between the stages. That wait is probably real if the stages run as separate blocks, and it is not work done on the unit, so the comment and the instrument description both say it is excluded.

The sum is taken on the TimeSpan values before conversion, so it is exact in ticks and fractions of a millisecond survive. A load of 1.5 seconds with a parse of 250 ms records 1750.0. A unit that loads but never parses has no second duration and should simply not be reported here, so the new histogram's count can be lower than the load count; that is expected. The instrument is a static readonly field beside the parse one, with the same ms unit and the al_parser_agent prefix, and it is exposed through a property in the same way. Anyone listening to the meter will see one more instrument, which stays empty until a caller starts reporting to it. The header's mention of two histograms has to become three.

A test should attach a MeterListener, report 1.5 seconds and 250 ms, and expect exactly one measurement of 1750.0 on the combined histogram and none on the load or parse ones. It should also check that the single-stage methods leave the combined histogram untouched, and that reading the new property twice returns the same instance.

@@ -1,7 +1,7 @@
 /*
- * Records compilation-unit load and parse durations in milliseconds on two histograms created once
- * on the workspace meter. WorkspaceMetrics properties return those same static instances, and the
- * Add methods convert a TimeSpan before recording.
+ * Records compilation-unit load, parse and combined load-plus-parse durations in milliseconds on
+ * three histograms created once on the workspace meter. WorkspaceMetrics properties return those
+ * same static instances, and the Add methods convert TimeSpan values before recording.
  */
 using Vallavan.Basis;
 using Vallavan.Syntax;
@@ -48,6 +48,22 @@
 
         public static void AddCompilationUnitParseBlockDuration(TimeSpan elapsed) =>
             CompilationUnitParseBlockHistogram.Record(elapsed.TotalMilliseconds);
+
+        /// <summary>
+        /// Distribution of load plus parse time per compilation unit. It cannot be derived from the
+        /// separate load and parse histograms, which do not keep the two times of a unit together.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Value)]
+        public static Histogram<double> CompilationUnitTotalBlockHistogram
+            => PackageCacheAsync.CompilationUnitInstruments.TotalDurationHistogram;
+
+        /// <summary>
+        /// Records only the sum of the two durations of one compilation unit: 1.5 seconds and
+        /// 250 milliseconds record 1750.0. Time spent waiting between the stages is not included,
+        /// and the load and parse histograms are still fed by their own Add methods.
+        /// </summary>
+        public static void AddCompilationUnitTotalBlockDuration(TimeSpan loadElapsed, TimeSpan parseElapsed) =>
+            CompilationUnitTotalBlockHistogram.Record((loadElapsed + parseElapsed).TotalMilliseconds);
 	}
 }
 
@@ -65,5 +81,13 @@
         internal static readonly Histogram<double> ParseDurationHistogram =
             Vallavan.Basis.PrismMetrics.Workspace.Meter.CreateHistogram<double>
             ("al_parser_agent.parse.duration", "ms");
+
+        /// <summary>
+        /// Takes one measurement per compilation unit that has been both loaded and parsed.
+        /// </summary>
+        internal static readonly Histogram<double> TotalDurationHistogram =
+            Vallavan.Basis.PrismMetrics.Workspace.Meter.CreateHistogram<double>
+            ("al_parser_agent.total.duration", "ms",
+             "Load plus parse time of one compilation unit, without waiting between the stages.");
     }
 }
